Simplify the font drop-down's item setup and painting code without changing what it shows. The font-stack entries and the installed-family entries repeat the same owner-draw wiring, so a change to one loop can easily miss the other. The paint handler picks the standard font in two separate branches, tracks disposal with a flag set apart from that choice, and repeats its text measurement in two places. Each of these should be stated once. List order, images, preview faces, shortening, tooltips and font disposal must all stay exactly as they are today.

The drop-down builds two kinds of entry. The first loop makes a RibbonButton from each font stack string, and the second makes one from each installed family with a Regular style. The only real difference between the buttons is that a family gets a SmallImage and a stack does not. Everything after that is the same in both loops: OwnerDraw goes on, btn_DrawItem and btn_MeasureItem are attached, and the button joins Items.

That repetition is risky because the wiring works as a set. If someone attaches another handler in one loop and forgets the other, half the list behaves differently and nothing fails to compile. The shared `btn` local declared above the first loop adds to this, since it is reused by two loops that have no need to share a variable. I want one private method that takes a prepared button, wires it and adds it.

I considered having that method take a name and an optional image, but then the stack loop would pass null and the method would either assign null to SmallImage or test for it. Today a stack button never has SmallImage assigned at all. Passing the button keeps that literally true, and it leaves the image assignment beside the comment that explains what the image means. The method then covers only what both kinds share.

The paint handler has a related problem. It starts with a null font and a false `ownner`, then goes through nested branches. No image leads to GetFont, an image with an excluded name also leads to GetFont, and only an image with an ordinary name creates a new 11-point Font and sets the flag. So there are really two outcomes, written as three branches, and the condition deciding disposal has to be reconstructed from the nesting.

A single boolean can state the condition: there is an image, and ShouldDrawUsingStandardFont is false for the text. A conditional expression then picks either the new Font or GetFont's result, and the same boolean guards Dispose at the end. Creation and disposal can no longer drift apart, because one value decides both. The short-circuit matters too: a stack entry still never reaches the name test, just as now. The image block is left with only its own job, drawing the image and moving `left` past it.

Wrapping the font in a using statement looks tempting, but it would be wrong here, because GetFont's result belongs to someone else and must survive the paint. The conditional Dispose has to stay. I also leave alone the fact that an exception thrown between creation and the end skips the Dispose; that is how it behaves now, and changing it would be a separate decision.

Take the stack "Verdana, Geneva, Tahoma, sans-serif". Now, SmallImage is null, so the outer else picks GetFont, `ownner` stays false, `left` stays 3 and nothing is disposed. With the new form the boolean is false at its first operand, GetFont is picked, `left` is still 3 and nothing is disposed. For a family such as Arial, assuming it is not among the excluded names, today's code builds an 11-point Regular font, sets the flag, and adds the image width to `left`. The new form makes the boolean true, builds the same font, advances `left` by the same amount and disposes the font at the end. A family with an excluded name still gets its image but the standard font, and no disposal.

The shortening loop measures the text once before it starts and again at the end of each pass, with identical arguments. Moving the measurement into the loop condition removes the copy and the `size` local. With Bounds.X at 0, a width of 220 and a 16 px image, `left` is 19 and the right limit is 201. If a name measures 190, then 184, then 181 as characters go, the sums are 209, 203 and 200, so both versions drop two characters and stop. The comparison stays strict, so a text of exactly 182 still fits.

The one difference is for empty text. At present it is measured even though the length test then ends the loop; afterwards the length test comes first and the measurement is skipped. Nothing uses that value, so the painted result is the same. I keep the arithmetic in its current form and do not turn it into an available-width calculation, so that the fit boundary cannot shift.

The rest of the program takes RibbonBaseUnitComboBox and RibbonUnitTypeComboBox for its unit values, and neither type is involved here. A useful check opens the list twice and confirms that every button has OwnerDraw set and appears once, with images only on families. It should also paint a stack, an ordinary family and an excluded family, plus a name just at and just past the width limit, and compare text and tooltip with today's.

@@ -251,16 +251,11 @@
                         "\"Trebuchet MS\", \"Lucida Sans Unicode\", \"Lucida Grande\", \"Lucida Sans\", Arial, sans-serif",  
                         "Verdana, Geneva, Tahoma, sans-serif" };
 
-            RibbonButton btn;
             foreach (string fontName in fontStacks)
             {
                 // Stack entries get no SmallImage; btn_DrawItem uses that to draw them in the
                 // standard font instead of building a Font from a comma-separated list.
-                btn = new RibbonButton(fontName);
-                btn.OwnerDraw = true;
-                btn.DrawItem += new DrawItemEventHandler(btn_DrawItem);
-                btn.MeasureItem += new MeasureItemEventHandler(btn_MeasureItem);
-                this.Items.Add(btn);
+                this.AddFontItem(new RibbonButton(fontName));
             }
 
             this.Items.Add(new RibbonLabel("Fonts"));
@@ -271,19 +266,28 @@
                 // preview with FontStyle.Regular.
                 if (fm.IsStyleAvailable(FontStyle.Regular))
                 {
-                    btn = new RibbonButton(fm.Name);
+                    RibbonButton btn = new RibbonButton(fm.Name);
                     // The image marks a real family: only entries with an image are previewed in
                     // their own face.
                     btn.SmallImage = ThemeBuilder.Properties.Resources.FontFamily;
-                    btn.OwnerDraw = true;
-                    btn.DrawItem += new DrawItemEventHandler(btn_DrawItem);
-                    btn.MeasureItem += new MeasureItemEventHandler(btn_MeasureItem);
-                    this.Items.Add(btn);
+                    this.AddFontItem(btn);
                 }
             }
 
             // Called after the rebuild so the base drop-down handling works on the new items.
             base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Font stacks and installed families are both measured and painted by this box, so each
+        /// entry gets the same wiring here before it joins Items.
+        /// </summary>
+        private void AddFontItem(RibbonButton btn)
+        {
+            btn.OwnerDraw = true;
+            btn.DrawItem += new DrawItemEventHandler(btn_DrawItem);
+            btn.MeasureItem += new MeasureItemEventHandler(btn_MeasureItem);
+            this.Items.Add(btn);
         }
 
         /// <summary>
@@ -338,9 +342,14 @@
         {
             RibbonButton button = (sender as RibbonButton);
             e.DrawBackground();
-            Font font = null;
-            bool ownner = false;
             Image smallImage = button.SmallImage;
+
+            // Only a real family that is not excluded gets an 11-point preview in its own face.
+            // That font is created here, so ownFace also decides its disposal at the end.
+            bool ownFace = smallImage != null && !this.ShouldDrawUsingStandardFont(button.Text);
+            Font font = ownFace
+                ? new Font(button.Text, 11, FontStyle.Regular)
+                : this.GetFont(this);
 
             RectangleF rc = new RectangleF();
 
@@ -349,36 +358,20 @@
 
             if (smallImage != null)
             {
-                if (this.ShouldDrawUsingStandardFont(button.Text))
-                {
-                    font = this.GetFont(this);
-                }
-                else
-                {
-                    // 11-point preview in the family itself; it is created here, so ownner marks
-                    // it for disposal at the end.
-                    font = new Font(button.Text, 11, FontStyle.Regular);
-                    ownner = true;
-                }
                 // The image sits 3 px in and is centred vertically; left then becomes 3 plus the
                 // image width, so the text starts after it.
                 e.Graphics.DrawImage(smallImage, e.Bounds.X+3, e.Bounds.Y + (e.Bounds.Height - smallImage.Height) / 2, smallImage.Width , smallImage.Height);
                 left += smallImage.Width;
             }
-            else 
-            {
-                font = this.GetFont(this);
-            }
             
             string text = button.Text;
-            SizeF size = e.Graphics.MeasureString(text, font, new PointF(0f, 0f), _sf);
             // Drops one character at a time until the text fits between left and Bounds.Right -
             // left. Example: Bounds.X 0, width 220 and a 16 px image give left 19, so the text
             // must measure at most 182 px; an empty string ends the loop.
-            while (text.Length > 0 && e.Bounds.X + left + size.Width > e.Bounds.Right - left)
+            while (text.Length > 0 &&
+                e.Bounds.X + left + e.Graphics.MeasureString(text, font, new PointF(0f, 0f), _sf).Width > e.Bounds.Right - left)
             {
                 text = text.Remove(text.Length - 1);
-                size = e.Graphics.MeasureString(text, font, new PointF(0f, 0f), _sf);
             }
 
             
@@ -404,7 +397,7 @@
 
             // Only a font created in this method is disposed; GetFont's result belongs to someone
             // else.
-            if (ownner)
+            if (ownFace)
             {
                 font.Dispose();
             }
